A table of country rows can only be turned into the full list or into its first row. Code that holds an ISO code or a country code has to map everything and compare the strings itself, minding case and stray spaces each time.

Make it possible to get the country for an ISO code, or every country sharing a country code, straight from the table. Matching should ignore case and surrounding spaces, a blank code should find nothing, and an ISO code that matches nothing should give null. Existing mapping results must stay as they are.

The table-level mapping has no notion of selection. The single-record method on DataTable returns null for an empty table and otherwise maps row zero, so it only helps when the query has already narrowed the result to one country. The list method returns a list of Country and takes nothing but the table. Yet the two values that identify a country in practice, isoCode and CountryCode, are already mapped here, from StringData2 and Byline.

Anyone who has a table of countries and a code in hand must therefore write the search outside the mapper. That search can go wrong quietly: the mapper copies both columns as they are stored, with a plain ToString, so case and padding survive into the record. It is also tempting to work on the raw rows instead, and then the caller has to know that the ISO code sits in a column called StringData2 and the country code in one called Byline. The comment in the mapper already says these are easy to mix up, so that knowledge should stay in this class.

I want two lookups on DataTable, and they should differ in shape. An ISO code is meant to identify one country, so that lookup returns a single Country or null, and takes the first match in table order, in keeping with how the existing single-record method prefers the first row. I cannot assume the same for the country code: nothing here says it is unique, and several countries may well share one. Returning only the first would hide the others, so that lookup returns a list, empty when nothing matches.

An alternative is to call the list method and filter the resulting records. It would work, but it converts the id, the four dates and all the text of every row only to discard most of them. Comparing the one code column on the DataRow and handing just the matching rows to the existing row mapper is no longer to write, and a picked record is built exactly as any other. The price is that the two column names are now needed in two places, the lookup and the mapper. I give each a private constant and have both places use it, so the lookup and the mapped property cannot drift apart.

Take a table with three rows whose StringData2 values are "FR", "de " and an empty string, and whose Byline values are "33", "49" and "49". Today, asking the table for one country gives the "FR" row whatever the caller is after, and a hand-written equality test of the mapped isoCode against "DE" fails on the second row because of both case and the trailing space. With the lookup, "DE" gives the second row. Country code "49" gives the second and third rows, in that order, and ISO code "US" gives null.

Blank input needs a deliberate rule. The third row has no ISO code, and a missing database value also becomes an empty string through ToString. If an empty search value were compared like any other, it would pick that row and present an arbitrary country as an answer. So a null, empty or all-space code matches nothing: null from the ISO lookup, an empty list from the other. The comparison is ordinal and ignores case, because these are codes and should not depend on the culture of the server.

Trimming applies only to the comparison. The record found for "DE" still carries isoCode "de ", exactly as the mapper gives it now. That matters because the data layer passes Country.isoCode and Country.CountryCode on as stored procedure parameters when it inserts a country, and a lookup should not silently alter what is saved later. The constants hold the same column names the mapper reads today, so its results do not move. The comment above those assignments and the one at the top of the file need to follow the change.

Tests should pin down the three-row example, including the untouched "de " in the result, two rows with the same ISO code yielding the earlier one, and null, empty and all-space codes against a table that contains a row without a code. One more should check that the row mapper still fills isoCode from StringData2 and CountryCode from Byline, using different values in each so that a swap would show.

@@ -3,7 +3,9 @@
  * name, display name, ISO code and country code. The list and single-record methods on DataTable
  * delegate to the DataRow mapper. Unlike most of these types, Country has no website or is_active
  * field, so neither intData2 nor Archived is read. Every mapped column must still exist in the
- * result set.
+ * result set. Countries can also be picked from a table by ISO code (one record) or by country code
+ * (a list, since several rows may share one). Those lookups compare the raw column and map only the
+ * rows that match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     }
     public static class DataTableExtensionsCountry
     {
+        // Generic columns that hold the two codes. Shared by the row mapper and the code lookups.
+        private const string IsoCodeColumn = "StringData2";
+        private const string CountryCodeColumn = "Byline";
+
         public static List<Country> ToCountrys(this DataTable table)
         {
             List<Country> items = new List<Country>();
@@ -47,6 +53,34 @@
             if (table.Rows.Count == 0) return null; else return table.Rows[0].ToCountry();
         }
 
+        public static Country ToCountryByIsoCode(this DataTable table, string isoCode)
+        {
+            // Null when no row matches. The first match in table order is mapped.
+            foreach (DataRow row in table.Rows)
+            {
+                if (HasCode(row, IsoCodeColumn, isoCode)) return row.ToCountry();
+            }
+            return null;
+        }
+
+        public static List<Country> ToCountrysByCountryCode(this DataTable table, string countryCode)
+        {
+            // Empty when no row matches. Table order is kept.
+            List<Country> items = new List<Country>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (HasCode(row, CountryCodeColumn, countryCode)) items.Add(row.ToCountry());
+            }
+            return items;
+        }
+
+        private static bool HasCode(DataRow row, string column, string code)
+        {
+            // A blank code matches nothing, so rows without a code are never picked by accident.
+            if (string.IsNullOrWhiteSpace(code)) return false;
+            return string.Equals(row[column].ToString().Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static Country ToCountry(this DataRow row)
         {
             Country item = new Country();
@@ -54,12 +88,12 @@
             item.keywords = row["Keywords"].ToString();
             item.cms_name = row["LinkLine"].ToString();
             item.cms_description = row["StringData1"].ToString();
-            // The name comes from the Country column. The mappings of NiceName to StringData9,
-            // isoCode to StringData2 and CountryCode to Byline below are easy to mix up.
+            // The name comes from the Country column and NiceName from StringData9. The columns of
+            // the two codes are easy to mix up, so they are named once at the top of this class.
             item.country = row["Country"].ToString();
             item.NiceName = row["StringData9"].ToString();
-            item.isoCode = row["StringData2"].ToString();
-            item.CountryCode = row["Byline"].ToString();
+            item.isoCode = row[IsoCodeColumn].ToString();
+            item.CountryCode = row[CountryCodeColumn].ToString();
             item.startpublishdate = row["StartPublishDate"].ToDate();
             item.endpublishdate = row["EndPublishDate"].ToDate();
             item.createdate = row["CreateDate"].ToDate();
